Re-opening a completed form takes effect on the form record the moment the button is clicked. If the user then leaves without saving, the edit is reported as not saved, yet the record the caller holds has already lost its completion date and user. Re-opening should be provisional: the record keeps its completion until the user saves or completes, and leaving without saving keeps it whole. Meanwhile the window should behave as for an open form, and its status text should say that the form is re-opened but unsaved and when it was completed. Modal and non-modal editing must behave alike.

The trouble starts in Reopen. It sets HasChanged, then writes straight into DataModel.Instance: FormCompleted becomes DateTime.MinValue and FormCompletedBy is cleared. Only after that does it call RefreshEnabled. So a click on the re-open button is already a change to the record, although the user has not yet decided to keep anything.

The two entry points treat every other change differently. EditDigitalForm touches formInstance only inside the ShouldSave branch, and the SubPanelClosed handler does the same for the non-modal case. When the branch is not taken they report false, or (false, null), and nothing there puts the completion back. The re-open is the one change that escapes the rule that an unsaved session leaves the record alone.

This matters because the instance belongs to the caller. I know that the grids, the dashboard and the notification code pass in a form they already hold and act on the true result. On false they probably go on with the same object, and a later save of it could then store a cleared completion that nobody confirmed.

Take a form completed on 3 May 2024 at 14:15. The user clicks re-open, changes nothing and leaves without saving. Under the present lines FormCompleted is DateTime.MinValue from the click onwards, FormCompletedBy is empty, and EditDigitalForm still returns false. Under the new lines the click only sets IsReopened, the ShouldSave branch is skipped, and the instance still says 3 May 2024 at 14:15 with its user untouched.

One way out is to remember the old values in Reopen and put them back on a cancel. I decide against it. FormCompletedBy.Clear() may empty more than the ID and UserID that this class ever assigns, so a copy of those two could restore the link only in part. Assigning and reassigning may also leave traces in whatever change tracking the entity has. Not touching the instance until the outcome is known avoids both questions.

So HasChanged becomes IsReopened, with a more precise meaning: a re-open is pending. It still feeds HasUnsavedChanges, so a re-open without any grid edit still counts as something to save. Beside it I want one answer to the question of when this form was completed as far as this session is concerned. SessionCompletion gives DateTime.MinValue when there is no model or a re-open is pending, and the instance's own date otherwise.

RefreshEnabled then works from SessionCompletion instead of the instance's date. After a re-open its local formCompleted is DateTime.MinValue, just as it is today after the instance has been cleared, so the choice of mode and the button states follow the same path. The enabling condition of CompleteForm reads the instance directly, and it has to move to the same local. Otherwise a re-opened form would show a dead Complete button, because the instance still carries its old date.

One dependency needs checking. DFUtils.CanEditForm receives the instance, which now still has its completion date while the re-open is pending. The condition tests the date itself before it makes that call, so the method probably does not look at completion. If some form type does look, its re-opened forms would not get Filling mode, and that is worth confirming for the types that customise editing.

The status text needs a third case. Today a re-opened form reads "Not completed yet", which would be misleading once the record keeps its date. With a pending re-open it says that the form is re-opened and not saved yet, and gives the earlier completion in the same date format as the completed text. For the example that is "Re-opened, not saved yet (completed 3 May 2024 at 02:15 PM)", where the AM/PM part depends on the culture.

TrySave is the easy one to miss. It validates only when the instance has a completion date, so that unfinished forms can be saved as progress. At present a re-opened form passes without validation because its date is already gone. If TrySave kept reading the instance, re-opening a form, emptying a required field and saving would suddenly be refused. Asking SessionCompletion keeps that save possible, and the null-model case still skips validation because the property handles it.

The actual clearing now belongs where the other results of a session are written. Those lines exist twice, once after ShowDialog and once in the SubPanelClosed handler, with the same completion stamp, the same FormStarted rule and the same FormOpen sum. Adding the re-open to both copies would invite them to drift apart, so I gather the whole write-back into one WriteBack method that both paths call. The order inside it matters: the old completion is cleared first, then a Complete outcome stamps the new date and user. That gives a form that is re-opened and completed again the same final values as today.

Saving a re-opened form also ends as it does now. With the example form and a Save outcome, the present lines leave FormCompleted at DateTime.MinValue and the user cleared, then add the open time and serialize the values. WriteBack reaches the same state, only later, after the window has closed. The FormStarted and FormOpen lines are carried over unchanged.

Two smaller consequences remain. Code that looks at the window's DataModel.Instance while a re-open is pending, such as a custom button's action, now sees the stored completion rather than an empty one, which matches what has really been saved. Also, a pending re-open belongs to one instance, so assigning another model has to drop it; otherwise a different completed form would be shown as open. The setter therefore resets IsReopened before it refreshes.

A test should pin down the discarded re-open first: the completion date and user are the same before and after, and the result is false, both modally and in a sub-panel. Next come re-open and save, which must clear both, and re-open and complete, which must stamp the current user and time. A re-opened form with a failing field must still save as progress, while a completed form that is not re-opened must still be refused. Finally, the Complete button should be enabled right after a re-open.

@@ -44,10 +44,11 @@
         private bool IsReopening;
 
         /// <summary>
-        /// Set only by Reopen, so clearing the completion counts as an unsaved change even when the
-        /// grid itself reports no edits.
-        /// </summary>
-        private bool HasChanged;
+        /// Set only by Reopen. The re-open stays pending while the window is shown: it counts as an
+        /// unsaved change even when the grid itself reports no edits, but the instance keeps its
+        /// completion until WriteBack.
+        /// </summary>
+        private bool IsReopened;
 
         private DFLayoutType _type;
         
@@ -118,15 +119,25 @@
             set
             {
                 Grid.DataModel = value;
+                // A pending re-open belongs to the previous instance only.
+                IsReopened = false;
                 RefreshEnabled();
             }
         }
+
+        /// <summary>
+        /// Completion date as this session sees it. It is unset (DateTime.MinValue) without a data
+        /// model and while a re-open is pending, even though the instance still holds its date.
+        /// </summary>
+        private DateTime SessionCompletion => DataModel == null || IsReopened
+            ? DateTime.MinValue
+            : DataModel.Instance.FormCompleted;
 
         /// <summary>
         /// An instance whose ID is Guid.Empty has never been stored, so it always counts as
         /// unsaved, even with no edits.
         /// </summary>
-        private bool HasUnsavedChanges => Grid.IsChanged || HasChanged || DataModel.Instance.ID == Guid.Empty;
+        private bool HasUnsavedChanges => Grid.IsChanged || IsReopened || DataModel.Instance.ID == Guid.Empty;
 
         /// <summary>
         /// Set by the static entry points just before the window is shown. It measures the open
@@ -165,8 +176,17 @@
         private void RefreshEnabled()
         {
             var instance = DataModel.Instance;
-            var formCompleted = instance.FormCompleted;
-            CompletedDate.Content = !CoreUtils.IsEmpty(formCompleted) ? $"Completed {formCompleted:d MMM yyyy} at {formCompleted:hh:mm tt}" : "Not completed yet";
+            var formCompleted = SessionCompletion;
+            if (IsReopened)
+            {
+                // The instance still holds the completion that saving would remove.
+                var previous = instance.FormCompleted;
+                CompletedDate.Content = $"Re-opened, not saved yet (completed {previous:d MMM yyyy} at {previous:hh:mm tt})";
+            }
+            else
+            {
+                CompletedDate.Content = !CoreUtils.IsEmpty(formCompleted) ? $"Completed {formCompleted:d MMM yyyy} at {formCompleted:hh:mm tt}" : "Not completed yet";
+            }
             
             // An open form that the instance type allows editing is filled in. Otherwise the mode
             // is Preview for users who may edit completed forms, and Complete for all others.
@@ -218,7 +238,7 @@
                 CompleteForm.Content = "Complete form";
                 // Completing needs Filling mode or the completion permission, and an unset
                 // completion date (DateTime.MinValue).
-                CompleteForm.IsEnabled = (Mode is FormMode.Filling || Security.IsAllowed<CanChangeDigitalFormCompletion>()) && DataModel?.Instance.FormCompleted == DateTime.MinValue;
+                CompleteForm.IsEnabled = (Mode is FormMode.Filling || Security.IsAllowed<CanChangeDigitalFormCompletion>()) && formCompleted == DateTime.MinValue;
                 IsReopening = false;
             }
         }
@@ -332,15 +352,48 @@
         }
 
         /// <summary>
-        /// Clears the completion date and user on the instance itself. RefreshEnabled then sees an
-        /// open form and returns the mode to Filling if the instance type permits editing.
+        /// Marks the form as re-opened without touching the instance, so leaving without saving
+        /// keeps the completion. RefreshEnabled then sees an open form and returns the mode to
+        /// Filling if the instance type permits editing.
         /// </summary>
         private void Reopen()
         {
-            HasChanged = true;
-            DataModel.Instance.FormCompleted = DateTime.MinValue;
-            DataModel.Instance.FormCompletedBy.Clear();
+            IsReopened = true;
             RefreshEnabled();
+        }
+
+        /// <summary>
+        /// Writes the outcome of a saved or completed session into the instance: a pending re-open,
+        /// the completion, the timings and the grid values. Called by both the modal and the
+        /// non-modal entry point after the window closes, and only when ShouldSave is true.
+        /// </summary>
+        private void WriteBack(IDigitalFormInstance formInstance)
+        {
+            // The old completion goes first, so that completing again stamps a clean instance.
+            if (IsReopened)
+            {
+                formInstance.FormCompleted = DateTime.MinValue;
+                formInstance.FormCompletedBy.Clear();
+            }
+
+            // Completion is stamped with the current time and the current user's GUID and ID.
+            if (Result is FormResult.Complete)
+            {
+                formInstance.FormCompleted = DateTime.Now;
+                formInstance.FormCompletedBy.ID = ClientFactory.UserGuid;
+                formInstance.FormCompletedBy.UserID = ClientFactory.UserID;
+            }
+
+            // The start time is kept from the first session only.
+            if (formInstance.FormStarted == DateTime.MinValue)
+            {
+                formInstance.FormStarted = FormStarted;
+            }
+            // Every saved session adds its open time to the total.
+            formInstance.FormOpen += DateTime.Now - FormStarted;
+
+            // Writes the grid values into the instance's form data.
+            DigitalForm.SerializeFormData(formInstance, SaveValues());
         }
 
         private void CompleteForm_Click(object sender, RoutedEventArgs e)
@@ -404,14 +457,12 @@
         }
 
         /// <summary>
-        /// Validation is enforced only when the instance already has a completion date. A null
-        /// model or an unset date (DateTime.MinValue, whose Ticks is 0) lets partly filled forms be
-        /// saved as progress.
+        /// Validation is enforced only when the form counts as completed in this session. A null
+        /// model, an unset date or a pending re-open lets partly filled forms be saved as progress.
         /// </summary>
         private bool TrySave()
         {
-            if (DataModel?.Instance.FormCompleted is not null
-                and not { Ticks: 0 } && !Grid.Validate(out var errors))
+            if (SessionCompletion != DateTime.MinValue && !Grid.Validate(out var errors))
             {
                 MessageWindow.ShowMessage(string.Join('\n', errors), "Validation Error",
                     MessageWindow.WarningImage);
@@ -638,25 +689,7 @@
             form.ShowDialog();
             if (form.ShouldSave)
             {
-
-                // Completion is stamped with the current time and the current user's GUID and ID.
-                if (form.Result is FormResult.Complete)
-                {
-                    formInstance.FormCompleted = DateTime.Now;
-                    formInstance.FormCompletedBy.ID = ClientFactory.UserGuid;
-                    formInstance.FormCompletedBy.UserID = ClientFactory.UserID;
-                }
-
-                // The start time is kept from the first session only.
-                if (formInstance.FormStarted == DateTime.MinValue)
-                {
-                    formInstance.FormStarted = form.FormStarted;
-                }
-                // Every saved session adds its open time to the total.
-                formInstance.FormOpen += DateTime.Now - form.FormStarted;
-
-                // Writes the grid values into the instance's form data.
-                DigitalForm.SerializeFormData(formInstance, form.SaveValues());
+                form.WriteBack(formInstance);
                 return true;
             }
 
@@ -682,21 +715,7 @@
             {
                 if (form.ShouldSave)
                 {
-
-                    if (form.Result is FormResult.Complete)
-                    {
-                        formInstance.FormCompleted = DateTime.Now;
-                        formInstance.FormCompletedBy.ID = ClientFactory.UserGuid;
-                        formInstance.FormCompletedBy.UserID = ClientFactory.UserID;
-                    }
-
-                    if (formInstance.FormStarted == DateTime.MinValue)
-                    {
-                        formInstance.FormStarted = form.FormStarted;
-                    }
-                    formInstance.FormOpen += DateTime.Now - form.FormStarted;
-
-                    DigitalForm.SerializeFormData(formInstance, form.SaveValues());
+                    form.WriteBack(formInstance);
                     task.SetResult((true, dataModel));
                 }
                 else task.SetResult((false, null));
